The structs that name our event columns and keys offer only constants. Code that receives a table or a set of keys cannot ask which names a group defines, or whether a given name belongs to it. A misspelled or wrongly cased name therefore goes unnoticed until a lookup comes back empty.

Please let each of the three groups list its own names at run time, in a stable order, and answer whether a given text is one of them, matching exactly. The answer must always follow the constants, with no second list to maintain. Existing constants, their values and their accessibility must stay as they are.

Each of these structs is a bag of `const String` members and nothing else. That works well when the code already knows which key it wants, because it writes `RalnedorEventArgsColumn.IsScheduleRun` and the compiler catches a typo. It does not help when the name arrives as data, for example as a column heading or a key in a filled table. At that point the set of legal names exists only as separate constants, and no member can be asked about it.

The cost of that gap is silence. A key such as `isScheduleRun` is a perfectly good string, and nothing here can say that it is not one of the group's names. The comment on `XL_CheckinAtEnd` already warns about a near miss of this kind: it differs from `XL_CheckIn`, and the two do not match. A warning in a comment helps a careful reader, but a running program cannot consult it. The rest of the program also declares public structs called `RalnedorEventArgsColumn` and `RalnedorEventOutTableColumn` in its shuttle engine, so the same kind of key probably gets spelled in more than one place. That makes a run-time check more useful.

I want two questions answered per group: what are your names, and is this one of them. So each struct gets a static `GetColumnNames` and a static `IsColumnName`. Static members fit because the structs have no instance fields and there is no reason to create a value of one. They also sit beside the constants they describe, so a caller who knows which group applies does not have to look for a separate lookup type.

The obvious alternative is a hand-written array in each struct that repeats every constant. I reject it because it creates a second list that has to be kept in step, and forgetting an entry would make the check reject a valid key. Reading the constants by reflection avoids that: a constant declared tomorrow is included without further work. The reading itself is the same for all three groups, so it belongs in one small internal helper, `RalnedorColumnNames`, which takes the struct's type. The public surface then grows only by the two methods on each public struct, and `RalnedorEventArgsColumn` stays internal.

The helper must pick out only the right members. It asks for public static fields and keeps those that are literal and of type `String`. Methods are not fields, so the new members do not show up in their own answer, and a later private field or non-string constant would not leak in either. It returns the constant's value and not its identifier. The header says the two are spelled alike, but the value is what ends up as a key, so the value is the thing to compare.

Order needs a decision, because reflection does not promise to return fields in declaration order. I sort the names with `StringComparer.Ordinal`, which gives the same sequence on every machine and under every culture. In the argument group, `CanRunOnProduction`, `RunError`, `ValidateRun` and `IsScheduleRun` are declared in that order. In the returned array, `IsScheduleRun` moves ahead of `RunError`, and `ValidateRun` follows both. A caller must not take the result as the layout of a table, so the comment on the method states the order.

Matching is exact, including case. `RalnedorEventArgsColumn.IsColumnName("IsScheduleRun")` gives true, while `"isScheduleRun"` gives false; today there is no member to ask, so both strings pass unremarked. On the output group, `"XL_CheckinAtEnd"` gives true and `"XL_CheckIn"` gives false, which turns the existing warning into something code can test. Some containers look names up without regard to case, but a key that differs in case is precisely what I want reported. A null name simply matches nothing and gives false, so it needs no special branch.

One subtlety follows from these being constants. Their values are copied into each assembly that uses them, whereas the new methods read them from this assembly when they run. If a value changes and a dependent assembly is not rebuilt, its copied constant can fail the check. I consider that useful, since it exposes the stale copy, but it would puzzle someone who did not expect it, so the struct's summary has to say so. The header comment also needs mending, because the structs no longer serve only as named groups.

I am not storing the result between calls. Each call walks a few dozen fields at most, which suits a check on an incoming table, and a caller with a tight loop can keep the array it receives. Building a fresh array each time also means that a caller who changes its copy cannot disturb anyone else.

Tests should pin down that every listed name is accepted by the same group, that the list is in ordinal order, and that `IsDocumentUploadType`, `IsTemplateRequired` and `IsScheduleRun` are each found in their own group. They should also check that a wrongly cased name, an empty string and null are refused, that the output group refuses `XL_CheckIn`, and that changing one returned array leaves the next one intact. The constants themselves keep their names and values, so code that uses them compiles and behaves as before.

@@ -3,9 +3,12 @@
  * spelled exactly like its own identifier. RalnedorEventOutTableColumn and
  * RalnedorEventOutTableColumn_QS are public and share several keys such as ReturnValue, Error,
  * Exception, SheetName and XLSheetName. RalnedorEventArgsColumn is internal to this assembly. None
- * of the structs has instance fields, so each serves only as a named group for its constants.
+ * of the structs has instance fields; each is a named group for its constants, and can also list
+ * them and check a name against them at run time.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -13,7 +16,9 @@
 {
     /// <summary>
     /// Because these are const, their values are copied into each assembly that uses them when it
-    /// is built, so changing a value means rebuilding those assemblies too.
+    /// is built, so changing a value means rebuilding those assemblies too. GetColumnNames and
+    /// IsColumnName read the values from this assembly at run time, so they can disagree with the
+    /// copies in an assembly that was not rebuilt.
     /// </summary>
     public struct RalnedorEventOutTableColumn
     {
@@ -27,7 +32,8 @@
         public const String TransactionPerJob = "TransactionPerJob";
         /// <summary>
         /// XL_CheckinAtEnd is a different key from XL_CheckIn in RalnedorEventArgsColumn, and the
-        /// two strings do not match each other.
+        /// two strings do not match each other. IsColumnName of this struct therefore returns false
+        /// for XL_CheckIn.
         /// </summary>
         public const String XL_CheckinAtEnd = "XL_CheckinAtEnd";
         public const String FeatureValue = "FeatureValue";
@@ -44,6 +50,22 @@
         public const String IsMultiSheetFile = "IsMultiSheetFile";
         public const String PasswordProtectedSheet = "PasswordProtectedSheet";
         public const String IsDocumentUploadType = "IsDocumentUploadType";
+
+        /// <summary>
+        /// Returns the values of all constants of this struct in ordinal order, as a new array.
+        /// </summary>
+        public static String[] GetColumnNames()
+        {
+            return RalnedorColumnNames.Read(typeof(RalnedorEventOutTableColumn));
+        }
+
+        /// <summary>
+        /// Tells whether name is one of the constants of this struct. Case matters.
+        /// </summary>
+        public static bool IsColumnName(String name)
+        {
+            return RalnedorColumnNames.Contains(typeof(RalnedorEventOutTableColumn), name);
+        }
     }
 
     /// <summary>
@@ -68,6 +90,22 @@
         public const String IsPublishSupported = "IsPublishSupported";
         public const String LinkedQueryFile = "LinkedQueryFile";
         public const String IsTemplateRequired = "IsTemplateRequired";
+
+        /// <summary>
+        /// Returns the values of all constants of this struct in ordinal order, as a new array.
+        /// </summary>
+        public static String[] GetColumnNames()
+        {
+            return RalnedorColumnNames.Read(typeof(RalnedorEventOutTableColumn_QS));
+        }
+
+        /// <summary>
+        /// Tells whether name is one of the constants of this struct. Case matters.
+        /// </summary>
+        public static bool IsColumnName(String name)
+        {
+            return RalnedorColumnNames.Contains(typeof(RalnedorEventOutTableColumn_QS), name);
+        }
     }
 
     /// <summary>
@@ -91,6 +129,45 @@
         public const String ValidateRun = "ValidateRun";
         public const String IsScheduleRun = "IsScheduleRun";
 
+        /// <summary>
+        /// Returns the values of all constants of this struct in ordinal order, as a new array.
+        /// </summary>
+        public static String[] GetColumnNames()
+        {
+            return RalnedorColumnNames.Read(typeof(RalnedorEventArgsColumn));
+        }
 
+        /// <summary>
+        /// Tells whether name is one of the constants of this struct. Case matters.
+        /// </summary>
+        public static bool IsColumnName(String name)
+        {
+            return RalnedorColumnNames.Contains(typeof(RalnedorEventArgsColumn), name);
+        }
+    }
+
+    /// <summary>
+    /// Reads the public String constants of a struct by reflection, so no second list is needed.
+    /// </summary>
+    internal static class RalnedorColumnNames
+    {
+        internal static String[] Read(Type columnGroup)
+        {
+            List<String> names = new List<String>();
+            foreach (FieldInfo field in columnGroup.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(String))
+                {
+                    names.Add((String)field.GetRawConstantValue());
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        internal static bool Contains(Type columnGroup, String name)
+        {
+            return Array.IndexOf(Read(columnGroup), name) >= 0;
+        }
     }
 }
